The sandbox shows each group's size and a running total, but nothing shows when several groups have the same size. Three groups of four read as a chain of additions, so the step to multiplication, the point of the activity, never appears. We want an optional extra text display that lists, largest size first, how many groups there are of each size and what they amount to, such as "3 x 4 = 12", with a closing sum when sizes differ. It should follow every refresh and reset of the existing text. Scenes without this display must look as they do today.

The manager feeds two text displays at the moment, one for the groups and one for the total in groups. Both are organised by group, in the order of the list. The total display grows by one line per group, each line adding the size of that group to what came before, as in the "5 + 3 = 8" that the comment in ShowInfo gives.

That is a purely additive picture. Take groups of 3, 2 and 3 cells. In RewriteAllGroupInfo, NbTotInGroup is 0, then 3, then 5 as each line is written, and it ends at 8. A reader sees three additions and has to notice alone that two of the groups are equal. Nothing in these lines ever compares the size of one group with another, so the fact that 3 occurs twice is never computed, let alone shown.

What I want for the same three groups is a display that reads "2 x 3 = 6", then "1 x 2 = 2", then "6 + 2 = 8". The first number is how many groups, the second how many cells each holds. The last line ties the result to the running total, which also ends at 8, so a pupil can see that both routes count the same cells.

I could fold this into one of the existing displays, since they already take arbitrary strings. I decide against it. The total display is a chain in which each line starts from the result of the one before, and product lines dropped into it would break that reading. It would also change what every existing scene shows. A third MSBTextGroup field, m_TextGroup_SameSize, keeps the two existing displays exactly as they are.

The field has to be optional. Existing scenes were saved before it exists, so it comes up unassigned there, and RewriteSizeInfo has to return at once in that case, before it touches the display or counts anything. This is not a general defensive check. It is the switch that decides whether a scene takes part in the feature, and the comment on the field says so.

The counting goes into its own method, TallyGroupsBySize, which walks m_LGroup, asks each group for GetNb and adds it to the entry for that size. I use a small private class for an entry because its count changes while it sits in the list, and a struct would have to be written back each time. A linear Find is enough, because a panel probably holds a handful of groups and even fewer distinct sizes.

Order matters for something people read. If the lines followed the order of first appearance, removing an early group could shuffle them for no visible reason. Sorting by size, largest first, makes the order depend only on which sizes exist. Every entry has a different size, so the sort has no ties and the result is fully determined.

Empty groups need a decision. MSBPanelItem calls Clear and TestAllGroup as separate steps, so a group can probably sit in the list with no cells in between. Counting it would give a line such as "1 x 0 = 0", which is noise for a child. I skip sizes of zero in the tally. The sum is unaffected, as such a group contributes nothing.

The closing sum only makes sense when there is something to add. With two groups of 4, the tally is the single line "2 x 4 = 8", and a further "8 = 8" would be silly. So the closing line appears only when more than one size is present. With no groups at all there are no lines, and the display is simply blank.

I rebuild the whole tally each time instead of appending. ShowInfo can append to the total display because a new group only adds a line there. In the tally, a new group may alter an existing line: with groups of 3 and 2 the first line is "1 x 3 = 3", and one more group of 3 turns it into "2 x 3 = 6". Clearing and rewriting is the only simple way to stay right. Each line goes through StartMove followed by EndMove, as RewriteAllGroupInfo does for its own lines, so that earlier lines probably do not replay their movement on every refresh.

After Init, there are three moments at which the text changes, and the tally has to follow each. ShowInfo refreshes it after the total line, so it covers the group just drawn; its early return when m_CurrentGroup is null stays in front, which means no refresh happens there without a current group. RewriteAllGroupInfo refreshes it once after its loop, not inside it, since the tally looks at the whole list anyway.

ClearAllGroup is the third. I call RewriteSizeInfo right after m_LGroup.Clear(), when the list is certainly empty, so the call blanks the display and writes nothing. Calling the display's Clear there directly would need a second check for the unassigned field, and sharing the one method avoids that. The "0" that restarts the total display has no counterpart in the tally, because zero groups have no size to report.

For callers nothing changes in signature. MSBPanelItem already calls ShowInfo, RewriteAllGroupInfo and ClearAllGroup, so the new display follows without any work on that side. What remains is scene work: someone has to place a text group and assign it to the new field. I also have to check that the "x" matches the sign the group lines use for their own products, since that text is built by the group itself. The header comment speaks of two displays, so it needs a sentence about the optional third.

A test should pin down the exact lines for sizes 3, 2 and 3, including their order, and that sizes 4 and 4 give one line with no closing sum. It should check that a group with no cells leaves no trace, that adding a third group of 3 updates the existing line instead of adding another, and that ClearAllGroup leaves the tally blank. Finally, it should run all three entry points with the field unassigned and confirm that the two existing displays receive the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Creates, extends and removes groups of grid cells on one panel, and writes their sizes and
- * running totals to two text displays. StartGroup clones the hidden template and makes the clone
+ * running totals to two text displays. An optional third display counts the groups of equal size,
+ * as in "2 x 3 = 6". StartGroup clones the hidden template and makes the clone
  * the current group, and TryExtendCurrentGroup adds cells to it. Clear and TestAllGroup remove
  * cells and then whole groups, and ShowInfo or RewriteAllGroupInfo refresh the text. Init must run
  * first, since every group takes the panel and its item size from it.
@@ -21,6 +22,31 @@
 
         [SerializeField] private MSBTextGroup m_TextGroup_Groups = null;
         [SerializeField] private MSBTextGroup m_TextGroup_TotalInGroup = null;
+        // Optional: a scene that leaves this unassigned shows no count of equal groups.
+        [SerializeField] private MSBTextGroup m_TextGroup_SameSize = null;
+
+        // All groups of one size, counted together: NbGroup groups of Size cells each.
+        private class SizeTally
+        {
+            public readonly int Size;
+            public int NbGroup;
+
+            public SizeTally(int _Size)
+            {
+                Size = _Size;
+                NbGroup = 0;
+            }
+
+            public int GetNbCell()
+            {
+                return NbGroup * Size;
+            }
+
+            public string GetText()
+            {
+                return NbGroup + " x " + Size + " = " + GetNbCell();
+            }
+        }
 
         public void Init(MSBPanelItem _PanelItem)
         {
@@ -133,6 +159,9 @@
             }
             m_LGroup.Clear();
 
+            // No group is left, so this only empties the display.
+            RewriteSizeInfo();
+
             m_TextGroup_TotalInGroup.Clear();
             m_TextGroup_TotalInGroup.StartMove("0");
             m_TextGroup_Groups.Clear();
@@ -156,6 +185,63 @@
                 Sum += m_LGroup[i].GetNb();
             }
             return Sum;
+        }
+
+        private List<SizeTally> TallyGroupsBySize()
+        {
+            List<SizeTally> LTally = new List<SizeTally>();
+            for (int i = 0; i < m_LGroup.Count; i++)
+            {
+                int Size = m_LGroup[i].GetNb();
+                // A group emptied by Clear stays in the list until TestAllGroup runs.
+                if (Size == 0)
+                    continue;
+
+                SizeTally Tally = LTally.Find(T => T.Size == Size);
+                if (Tally == null)
+                {
+                    Tally = new SizeTally(Size);
+                    LTally.Add(Tally);
+                }
+                Tally.NbGroup++;
+            }
+
+            // Largest size first, so the order does not depend on when each group was drawn.
+            LTally.Sort((A, B) => B.Size.CompareTo(A.Size));
+            return LTally;
+        }
+
+        private void WriteSizeLine(string Line)
+        {
+            m_TextGroup_SameSize.StartMove(Line);
+            m_TextGroup_SameSize.EndMove();
+        }
+
+        private void RewriteSizeInfo()
+        {
+            if (m_TextGroup_SameSize == null)
+                return;
+
+            // Always rebuilt from scratch, since one more group can change an existing line; e.g.
+            // groups of 3, 2 and 3 give "2 x 3 = 6", "1 x 2 = 2" and "6 + 2 = 8".
+            m_TextGroup_SameSize.Clear();
+
+            List<SizeTally> LTally = TallyGroupsBySize();
+            string Detail = "";
+            int Total = 0;
+            for (int i = 0; i < LTally.Count; i++)
+            {
+                WriteSizeLine(LTally[i].GetText());
+
+                if (i > 0)
+                    Detail += " + ";
+                Detail += LTally[i].GetNbCell();
+                Total += LTally[i].GetNbCell();
+            }
+
+            // With a single size, its own line already gives the total.
+            if (LTally.Count > 1)
+                WriteSizeLine(Detail + " = " + Total);
         }
 
         public void ShowInfo()
@@ -171,6 +257,8 @@
             // gives "5 + 3 = 8".
             int Precval = CountAllGroupSum() - m_CurrentGroup.GetNb();
             m_TextGroup_TotalInGroup.StartMove(m_CurrentGroup.GetTextPanelTotalInGroups(Precval));
+
+            RewriteSizeInfo();
         }
 
         public void RewriteAllGroupInfo()
@@ -195,6 +283,8 @@
 
                 NbTotInGroup += m_LGroup[i].GetNb();
             }
+
+            RewriteSizeInfo();
         }
 
     }
